Code that starts or polls after a session lock has no way to ask whether the session is locked, because lock and unlock are only announced at the moment they happen. Make the current lock state readable at any time, and already correct when lock and unlock subscribers run.

The session-switch handler turns SessionLock into the parentVersion event and SessionUnlock into the childUrl event, and keeps nothing afterwards. A component that subscribes to parentVersion after the lock therefore never learns of it, and a loop that only wants to check the state must subscribe to both events and keep its own flag. Initialisation already has a readable property, ApplicationIsInitialising, and background loops elsewhere in the program already poll ApplicationIsShuttingDown, so a readable lock state fits how this class is used.

I add a SessionIsLocked property with a private setter and let the two existing cases set it. Replaying parentVersion to late subscribers would be the alternative, but it would change when handlers fire and still would not serve a polling loop. Each assignment comes before RaiseEvent, so a handler that reads the property sees the new state, and the value stays right even if a subscriber throws. The backing field is volatile because the notification probably arrives on a different thread from the one that polls.

Take SessionLock followed by SessionUnlock. At present the first raises parentVersion, the second raises childUrl, and a reader arriving between them finds no trace of the lock. With the change, SessionIsLocked is true from just before parentVersion is raised until just before childUrl is raised, and false afterwards. Other reasons, such as RemoteConnect, match neither case, so they leave the property as it was. The events themselves still go out once per notification.

One limit remains: the property knows only what notifications have told it. If the session was locked before the handler was attached, it reads false until the next lock, and I state that in its summary. A test should pass lock and unlock arguments to the handler, check the property after each, read it from inside a subscriber to both events, and confirm that an unrelated reason does not change it.

@@ -78,9 +78,13 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
+                    // The state is updated before raising, here and on unlock, so handlers
+                    // already read the new value of SessionIsLocked.
+                    SessionIsLocked = true;
                     RaiseEvent(parentVersion);
                     break;
                 case SessionSwitchReason.SessionUnlock:
+                    SessionIsLocked = false;
                     RaiseEvent(childUrl);
                     break;
             }
@@ -110,6 +114,20 @@
 
                 return isWindowsShuttingDown || isSessionLocked;
             }
+        }
+
+        // Volatile because the session-switch notification can arrive on another thread than
+        // the one that reads the state.
+        static volatile bool sessionIsLocked;
+
+        /// <summary>
+        /// True from a session lock notification until the matching unlock. A lock that happened
+        /// before this class subscribed is not known, so the value is false in that case.
+        /// </summary>
+        public static bool SessionIsLocked
+        {
+            get { return sessionIsLocked; }
+            private set { sessionIsLocked = value; }
         }
 
         static bool applicationIsInitialising;
